Passing a culture name such as de-DE as the locale option sets the language, but the locale id kept afterwards is 0 instead of the matching one. Keep the right id, keep the default for unknown names, and also accept underscore spellings like de_DE.

The locale option takes either a number or a culture name. The number test writes straight into dwLocaleId through the out parameter of Int32.TryParse, and that call stores 0 whenever it fails. So for a culture name the default held in dwLocaleId is already gone by the time the else branch runs. That branch builds a CultureInfo and hands its LCID to Localization.SetLanguageId, but never stores it. With de-DE the language is set to 1031 while dwLocaleId stays 0. The variable probably feeds the public Locale value, so whoever reads that gets an id that matches no language.

I parse into a separate localeId and assign dwLocaleId only once there is a usable value. In the else branch the assignment comes after the name lookup, so a name that CultureInfo rejects throws into the catch with the default still in place, rather than 0. Putting the default back by hand after the failed parse would also work, but it repeats the number and is easy to forget. The numeric path gives what it gives today: 1031 sets the language to 1031 and leaves dwLocaleId at 1031.

Underscore spellings are common outside Windows, and CultureInfo probably rejects de_DE as it stands. A small helper, GetCultureId, turns underscores into hyphens before the lookup, so de_DE gives 1031 as well. It must not do this blindly: de-DE_phoneb is a genuine culture name where the underscore marks a sort order. Any name that already contains a hyphen therefore goes through untouched, and names accepted today keep their meaning.

A test should pin down that 1031, de-DE and de_DE all end with the same id, that de-DE_phoneb still resolves as it does now, and that an unknown name leaves the default rather than 0. The existing catch already covers a bad name, so the helper needs no error handling of its own. The constructor signature is unchanged, so Program still creates the object from its argument list in the same way.

@@ -82,6 +82,17 @@
 
     public string ValidationCode { get; set; }
 
+    /// <summary>
+    /// Gives the locale id for a culture name, and accepts the underscore spelling "de_DE" too. A
+    /// name with a hyphen is used as it is, because "de-DE_phoneb" is itself a valid name.
+    /// </summary>
+    static int GetCultureId(string name)
+    {
+      if (name.IndexOf('-') < 0)
+        name = name.Replace('_', '-');
+      return new CultureInfo(name).LCID;
+    }
+
     public ValidateData(List<string> args)
     {
       foreach (var s in args)
@@ -167,17 +178,19 @@
         try
         {
           // A numeric value is used as a locale id directly; anything else is treated as a culture
-          // name, and an unknown name throws into the catch below.
-          if (Int32.TryParse(options["locale"], out dwLocaleId))
-          {
+          // name, and an unknown name throws into the catch below with the default id still set.
+          int localeId;
+          if (Int32.TryParse(options["locale"], out localeId))
+          {
+            dwLocaleId = localeId;
             Util.DebugLine("locale: {0}", dwLocaleId);
             Localization.SetLanguageId(dwLocaleId);
           }
           else
           {
             Util.DebugLine("locale: {0}", options["locale"]);
-            var ci = new CultureInfo(options["locale"]);
-            Localization.SetLanguageId(ci.LCID);
+            dwLocaleId = GetCultureId(options["locale"]);
+            Localization.SetLanguageId(dwLocaleId);
           }
         }
         catch
